The cache helper class repeats the same read-through routine five times, and the shared article key list spells it out a sixth time. Each copy gets the cache, casts the entry, loads from the database on a miss, stores only a non-null result and sometimes registers the key. The copies already differ in small ways that invite mistakes: concrete versus interface casts, and an always-true null check in the key-list method. The routine should live in one place, with every public method and cache key behaving as it does today.

Every public getter in this class follows one shape. It builds a cache key, calls ContentCache.Instantiate(), and reads cache[key] with a cast. If that gives null, it calls one DbProvider method. If the database result is not null, it calls cache.Insert with a duration. Three of the getters (previous/next links, RSS and the paged article list) also add the key to the list returned by GetArticleKey. The only real differences are the key, the duration, whether the key is registered, and which DbProvider call supplies the value. Everything else is copied, so about twelve lines per method are boilerplate around one meaningful line.

The copies have already drifted. GetSetting casts to the same concrete type it returns. The link, RSS, paged and archive methods cast to List or PagedCollection and then assign to an IList or IPagedCollection variable. GetArticleKey creates a new List<string> and then checks whether it is null before inserting it. That check can never fail, and it is there only because it was copied from the database-backed methods. None of this is a bug yet, but each new cached query will be another copy that might forget the null check before Insert or the GetArticleKey().Add registration that RemoveArticleKey relies on.

I want one private generic method that does the read-through. It takes the key, the CacheDuration, a flag saying whether to register the key in the article key list, and something that produces the value on a miss. Each public method then keeps its own key construction and its own comment and becomes a single call. The public signatures stay exactly as they are: GetSetting(CacheDuration), GetPreviousAndNextArticleLink(int), GetArticleKey(), GetRssArticle(int, CacheDuration), GetPageArticleBySelected(int, int) and GetArticleArchive(). That matters because BlogInfo indexes the dictionary from GetSetting, ArticleData and TagData add keys to the list from GetArticleKey, and ArticleFacade calls RemoveArticleKey.

For the loader I could use Func<T>, but the file relies only on System, System.Collections.Generic and System.Globalization. Nothing in it shows that the project targets a framework where Func exists. A small private generic delegate declared inside the class is safe on any framework with generics. Anonymous methods written with the delegate keyword work wherever generics do, and they capture articleID, pageSize and startIndex just as the current inline code uses them. So I choose a private CacheLoader<T> delegate and anonymous methods over lambdas. In each call I give the type argument explicitly, so that anonymous method conversion does not have to infer it.

The helper constrains T to reference types, so the miss test can stay `value == null`, and casting the object from the cache indexer to T is legal. The only observable difference is the cast target. Today the link, RSS, archive and key-list entries are cast to their concrete List or PagedCollection type. With the helper they are cast to the type the method returns: IList<ArticleLink>, IPagedCollection<Article>, IList<Archive>, IList<string>. Each of these keys is written only by its own getter, so the stored object is always whatever DbProvider returned or the List the key-list loader built, and both casts succeed for it. The one case that differs is DbProvider returning some other implementation of the interface. Today the second read of that entry would throw InvalidCastException; with the helper it is returned. That is a strict improvement and no caller can depend on the exception.

Registration is the other detail that must survive. The helper calls GetArticleKey().Add(cacheKey) only after a successful Insert, as the three registering methods do now. GetArticleKey itself goes through the helper with the flag off, so there is no recursion. Registering the key list in itself would be wrong in any case, because RemoveArticleKey would then evict the list while iterating it. GetSetting and GetArticleArchive also pass false. That keeps the header comment true: settings and archive stay cached when RemoveArticleKey runs.

Durations stay as they are. GetSetting and GetRssArticle pass the caller's CacheDuration, and the others pass CacheDuration.Long. The comment inside GetSetting that explains this is still accurate, so it moves above the call. The comment in the links method about registration is kept word for word, since it stays true now that the Add happens inside the helper when the flag is set. The comment in GetArticleKey about a missing or evicted list being replaced by a new empty one stays true. The helper inserts whatever the loader produced, so an evicted list is replaced by a fresh empty List<string> with CacheDuration.Long and earlier registrations are lost.

Key construction is left alone on purpose. GetSetting still runs string.Format with the invariant culture over SettingKey, and GetRssArticle still formats RssArticlePageKey with no arguments. Neither string contains braces, so both yield the key text unchanged. Simplifying those lines is a separate cleanup and gains nothing for this refactor. The RSS comment about one entry regardless of pageSize remains correct: the key does not change, and the captured pageSize only matters on the first miss.

Take GetPageArticleBySelected(10, 5) as an example. The key is "ArticleSelectedPage:Index10PageSize5" under both versions. On a cold cache, the indexer returns null and GetSelectedArticleByPage(10, 5) runs. If the collection is not null, it is inserted with CacheDuration.Long and "ArticleSelectedPage:Index10PageSize5" is appended to the article key list. A second call with the same arguments finds the entry and returns it without touching the database. After ArticleFacade calls RemoveArticleKey, the entry is gone and the next call reloads it and appends the key again. That duplicate in the list is what happens today too.

A second example is GetSetting(CacheDuration.Long) when GetSettings returns null. Today nothing is inserted and null is returned, and BlogInfo's indexer then fails on null. With the helper the loader result is null, so the Insert branch is skipped and null is returned, and the next call hits the database again, the same as before. The helper must keep the null check before Insert, because I do not want to start caching null or registering keys for failed loads.

RemoveArticleKey is left as it is. It already has a single job, and rewriting its loop belongs to a different change. The helper changes nothing about which keys end up in the list, so its behaviour is the same.

Tests should pin down several things against a cache stub or a real ContentCache. A miss loads once and a hit does not reload. A null loader result is neither cached nor registered. The link, RSS and paged keys appear in GetArticleKey() after a successful load, and the settings and archive keys do not. Calling RemoveArticleKey evicts the registered entries, while settings and the archive are still returned from cache.

A useful regression check calls GetArticleKey twice on an empty cache and asserts that both calls return the same list instance. That proves the helper inserted the freshly built list rather than building a new one each time, which RemoveArticleKey and the external Add calls in ArticleData and TagData both rely on.

The result is one read-through routine of about fifteen lines and six public methods that state only their key, duration, registration choice and data source. Any future cached query will get the null check and key registration right by construction rather than by copying.

@@ -24,68 +24,61 @@
             "ArticleSelectedPage:Index{0}PageSize{1}";
         public static readonly string ArchiveKey = "ArchiveList";
 
+        //缓存未命中时用来获取数据的委托
+        private delegate T CacheLoader<T>();
+
+        // Shared read-through routine: returns the cached entry when present, otherwise calls
+        // loader and caches its result only when it is not null. When registerArticleKey is set
+        // the key is also added to the article key list so RemoveArticleKey can evict it.
+        private static T GetOrLoad<T>(string cacheKey, CacheDuration cacheDuration,
+            bool registerArticleKey, CacheLoader<T> loader) where T : class
+        {
+            ContentCache cache = ContentCache.Instantiate();
+            T value = (T)cache[cacheKey];
+            if (value == null)
+            {
+                value = loader();
+                if (value != null)
+                {
+                    cache.Insert(cacheKey, value, cacheDuration);
+                    if (registerArticleKey)
+                    {
+                        GetArticleKey().Add(cacheKey);
+                    }
+                }
+            }
+            return value;
+        }
+
         //获得博客的全局设置
         public static Dictionary<string, Setting> GetSetting(CacheDuration cacheDuration)
         {
             //初始化缓存的名称
             string settingsCacheKey = string.Format(CultureInfo.InvariantCulture, SettingKey);
 
-            //如果缓存存在直接返回缓存
-            ContentCache cache = ContentCache.Instantiate();
-            Dictionary<string, Setting> settings = (Dictionary<string, Setting>)cache[settingsCacheKey];
-
-            //如果缓存不存在
-            if (settings == null)
-            {
-                //从数据库中获取博客设置
-                settings = DbProvider.Instance().GetSettings();
-                //如果设置正确的获取了
-                if (settings != null)
-                {
-                    // The caller chooses how long settings stay cached; the other entries here use
-                    // CacheDuration.Long except the RSS page, which also takes the caller's
-                    // duration.
-                    cache.Insert(settingsCacheKey, settings, cacheDuration);
-                }
-            }
-            return settings;
+            // The caller chooses how long settings stay cached; the other entries here use
+            // CacheDuration.Long except the RSS page, which also takes the caller's
+            // duration.
+            return GetOrLoad<Dictionary<string, Setting>>(settingsCacheKey, cacheDuration, false,
+                delegate { return DbProvider.Instance().GetSettings(); });
         }
         //获得文章的上一篇下一篇链接
         public static IList<ArticleLink> GetPreviousAndNextArticleLink(int articleID)
         {
             string cacheKey = string.Format(CultureInfo.InvariantCulture, 
                 PreviousAndNextArticleLinkKey, articleID);
-            ContentCache cache = ContentCache.Instantiate();
-            IList<ArticleLink> linkList = (List<ArticleLink>)cache[cacheKey];
-            if (linkList == null)
-            {
-                linkList = DbProvider.Instance().GetPreviousAndNextArticle(articleID);
-                if(linkList != null)
-                {
-                    cache.Insert(cacheKey, linkList, CacheDuration.Long);
-                    // Registering the key lets RemoveArticleKey evict this entry later; the same
-                    // is done for the RSS and paged article lists.
-                    GetArticleKey().Add(cacheKey);
-                }
-            }
-            return linkList;
+            // Registering the key lets RemoveArticleKey evict this entry later; the same
+            // is done for the RSS and paged article lists.
+            return GetOrLoad<IList<ArticleLink>>(cacheKey, CacheDuration.Long, true,
+                delegate { return DbProvider.Instance().GetPreviousAndNextArticle(articleID); });
         }
         //这个方法用来保存所有关于文章的Key
         public static IList<string> GetArticleKey()
         {
-            ContentCache cache = ContentCache.Instantiate();
             // The key list lives in the cache itself; if it is missing or has been evicted a new
             // empty list is cached, so keys registered before that are no longer tracked.
-            IList<string> listKeys = (List<string>)cache[ArticleKey];
-            if(listKeys == null)
-            {
-                listKeys = new List<string>();
-                if (listKeys != null)
-                {
-                    cache.Insert(ArticleKey, listKeys, CacheDuration.Long);
-                }
-            }
-            return listKeys;
+            return GetOrLoad<IList<string>>(ArticleKey, CacheDuration.Long, false,
+                delegate { return new List<string>(); });
         }
         //这个方法用来获得RSS文章集合
         public static IPagedCollection<Article> GetRssArticle(int pageSize,
@@ -94,19 +87,8 @@
             // The key has no placeholder, so there is one RSS entry whatever pageSize is; a later
             // call with a different pageSize gets the collection cached by the first call.
             string cacheKey = string.Format(RssArticlePageKey);
-            ContentCache cache = ContentCache.Instantiate();
-            IPagedCollection<Article> rssArticleList = 
-                (PagedCollection<Article>)cache[cacheKey];
-            if (rssArticleList == null)
-            {
-                rssArticleList = DbProvider.Instance().GetRssArticleByPage( pageSize);
-                if (rssArticleList != null)
-                {
-                    cache.Insert(cacheKey, rssArticleList, cacheDuration);
-                    GetArticleKey().Add(cacheKey);
-                }
-            }
-            return rssArticleList;
+            return GetOrLoad<IPagedCollection<Article>>(cacheKey, cacheDuration, true,
+                delegate { return DbProvider.Instance().GetRssArticleByPage(pageSize); });
         }
         //这个方法通过Page对象获得文章集合
         public static IPagedCollection<Article> GetPageArticleBySelected(int startIndex, 
@@ -115,20 +97,11 @@
             // Each start index and page size pair has its own entry, e.g. startIndex 10 and
             // pageSize 5 give "ArticleSelectedPage:Index10PageSize5".
             string cacheKey = string.Format(ArticleSelectedPageKey, startIndex, pageSize);
-            ContentCache cache = ContentCache.Instantiate();
-            IPagedCollection<Article> articleListSelect =
-                (PagedCollection<Article>)cache[cacheKey];
-            if (articleListSelect == null)
-            {
-                articleListSelect = DbProvider.Instance().
-                    GetSelectedArticleByPage(startIndex,pageSize);
-                if (articleListSelect != null)
+            return GetOrLoad<IPagedCollection<Article>>(cacheKey, CacheDuration.Long, true,
+                delegate
                 {
-                    cache.Insert(cacheKey, articleListSelect, CacheDuration.Long);
-                    GetArticleKey().Add(cacheKey);
-                }
-            }
-            return articleListSelect;
+                    return DbProvider.Instance().GetSelectedArticleByPage(startIndex, pageSize);
+                });
         }
         //这个方法用来删除所有以Article开头的Key
         public static void RemoveArticleKey()
@@ -145,17 +118,8 @@
         public static IList<Archive> GetArticleArchive()
         {
             string cacheKey = ArchiveKey;
-            ContentCache cache = ContentCache.Instantiate();
-            IList<Archive> archiveList = (List<Archive>)cache[cacheKey];
-            if (archiveList == null)
-            {
-                archiveList = DbProvider.Instance().GetArticleMonthArchive();
-                if (archiveList != null)
-                {
-                    cache.Insert(cacheKey, archiveList, CacheDuration.Long);
-                }
-            }
-            return archiveList;
+            return GetOrLoad<IList<Archive>>(cacheKey, CacheDuration.Long, false,
+                delegate { return DbProvider.Instance().GetArticleMonthArchive(); });
         }
 
     }
